The drop-down button opens its hosted control when the mouse merely hovers over it, but only while the main player form is the active form. Everywhere else, for example the full-screen window's volume button, hovering does nothing. A screen that wants hover-to-open cannot turn it on, and a screen that wants click-only cannot turn it off. Each button should be able to choose when hovering opens its drop-down: never, only while the main player form is active (today's behaviour, kept as the default), or whenever the form holding the button is active.

Today `OnMouseEnter` calls the base handler and then opens the drop-down when three things hold. A control must have been assigned. `Form.ActiveForm` must not be null. The active form's type must equal `MELSALIO.MediaPlayer.Forms.FormMain`. The header comment says the same: hovering opens the drop-down only while the main player form is active. The form type is fixed in the code, and no property changes it.

That rule does not fit the places where the class is used. The full-screen form holds a `toolButtonVolume` of this type and gives it a volume view as its `Control`. While that window is in front, the active form is the full-screen form, not `FormMain`, so the type check fails and hovering never opens the volume pop-up. The main form uses the button for the playlist search drop-down. There, hover-opening is always on while that form is active, and no caller can ask for click-only behaviour.

What I want is a per-button choice with three values. Never means hovering does nothing and the drop-down opens on click as a plain `ToolStripDropDownButton` would. MainFormActive is exactly today's rule. OwningFormActive opens on hover whenever the form that holds the button is the active form. I will use a small public enum in the same namespace and a `HoverOpen` property on the button. I am choosing an enum over a pair of booleans because the states are mutually exclusive. Two flags would allow a meaningless "disabled but any form" combination.

The default must be MainFormActive so that both existing users keep exactly what they get now. The field initializer sets it. I also want to give the property a `System.ComponentModel.DefaultValue` attribute, written fully qualified so no new import is needed. That way the designer code for existing forms does not start writing out an assignment for the unchanged value.

I could have made the form type itself a settable `Type` property in place of the hard-coded `typeof`. But the full-screen case is not really about one specific other type. The button should react to the window it lives in. Asking the parent strip for its form with `FindForm()` and comparing that instance to `Form.ActiveForm` expresses this directly. It also works for any future form without knowing its type. Comparing instances rather than types also behaves better if two windows of the same type are ever open at once.

The decision moves out of the one-line condition in `OnMouseEnter` into a private helper that returns whether hovering may open the drop-down now. `OnMouseEnter` keeps the `m_oControl != null` check and the `ShowDropDown()` call. It delegates the form check to the helper. The helper reads `Form.ActiveForm` once and returns false when it is null. This matches today, where a null active form never opens anything. It then switches on the mode. MainFormActive keeps the exact `GetType().Equals(typeof(...FormMain))` test. OwningFormActive returns false when `this.Parent` is null, and otherwise compares the active form with `this.Parent.FindForm()`. Never falls to the default branch and returns false.

There are some edge cases. A button whose parent strip sits inside a `ToolStripDropDown`, or whose strip is not yet on a form, probably gets null from `FindForm()`. The comparison with a non-null active form then gives false, so hovering simply does nothing. That is the safe choice. A button not yet placed on any strip has a null `Parent`, and the explicit guard returns false before `FindForm` is called. Clicking still opens the drop-down in every mode, because the base class handles clicks and nothing here touches that path. The Closing handler and the back-colour and renderer refresh in `OnDropDownOpened` do not depend on how the drop-down was opened, so they behave the same for hover and click.

Here is an example. The volume button sits on the full-screen form, and that form is active. With the present lines the type check compares the full-screen form's type against `FormMain`, gets false, and hovering does nothing. With the new lines and the default mode the result is the same, false. If the full-screen form sets `HoverOpen` to OwningFormActive, then `this.Parent.FindForm()` returns the full-screen form, which equals `Form.ActiveForm`, so hovering opens the volume view. A second example is the playlist search button on the main form with `HoverOpen` set to Never. The present lines would open on hover because `FormMain` is active. The new lines return false from the helper, and the drop-down waits for a click.

Beyond the enum, the property and the helper, the header comment must change. Its statement that hovering opens the drop-down only while the main player form is active becomes false once other modes exist. It should say that the property decides and that the main-form rule is the default. No caller has to change. Neither existing user sets the new property, so both still compile and keep the current behaviour.

A test should pin down these cases. With the default mode and `FormMain` active, hover opens. With the default mode and another form active, hover does not open. With OwningFormActive and the button's own form active, hover opens. With OwningFormActive and some other form active, it does not. With Never, no active form ever opens it. With no control assigned, no mode opens it. With a null `Form.ActiveForm`, every mode returns false.

@@ -1,14 +1,27 @@
 /*
  * A drop-down button whose drop-down hosts one arbitrary control. Assigning Control builds a new
  * drop-down around it, and each opening refreshes the control's background from the shared color
- * table, gives it focus and copies the parent strip's renderer. Hovering opens the drop-down only
- * while the main player form is active.
+ * table, gives it focus and copies the parent strip's renderer. Whether hovering opens the
+ * drop-down is decided by HoverOpen; by default it opens only while the main player form is
+ * active.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace MELSALIO.Controls.Strips {
+	/// <summary>
+	/// Decides when hovering over a ToolStripDropDownButton opens its drop-down.
+	/// </summary>
+	public enum ToolStripDropDownHoverOpen {
+		/// <summary>Hovering never opens the drop-down; it opens on click only.</summary>
+		Never,
+		/// <summary>Hovering opens the drop-down only while the main player form is active.</summary>
+		MainFormActive,
+		/// <summary>Hovering opens the drop-down while the form holding the button is active.</summary>
+		OwningFormActive
+	}
+
 	public class ToolStripDropDownButton : System.Windows.Forms.ToolStripDropDownButton {
 		public Control Control {
 			get {
@@ -42,6 +55,21 @@
 		}
 		private Control		m_oControl	= null;
 
+		/// <summary>
+		/// When hovering over the button opens the hosted control's drop-down. Clicking always
+		/// opens it, whatever this is set to.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ToolStripDropDownHoverOpen.MainFormActive)]
+		public ToolStripDropDownHoverOpen HoverOpen {
+			get {
+				return m_eHoverOpen;
+			}
+			set {
+				m_eHoverOpen			= value;
+			}
+		}
+		private ToolStripDropDownHoverOpen	m_eHoverOpen	= ToolStripDropDownHoverOpen.MainFormActive;
+
 		public ToolStripDropDownButton() : base() {
 		}
 
@@ -60,7 +88,25 @@
 
 		protected override void OnMouseEnter(EventArgs e) {
 			base.OnMouseEnter(e);
-			if ((m_oControl != null) && (Form.ActiveForm != null) && (Form.ActiveForm.GetType().Equals(typeof(MELSALIO.MediaPlayer.Forms.FormMain)))) this.ShowDropDown();
+			if ((m_oControl != null) && IsHoverOpenAllowed()) this.ShowDropDown();
+		}
+
+		/// <summary>
+		/// Applies HoverOpen to the currently active form. No active form never allows opening.
+		/// </summary>
+		private bool IsHoverOpenAllowed() {
+			Form	oActive		= Form.ActiveForm;
+			if (null == oActive) return false;
+
+			switch (m_eHoverOpen) {
+				case ToolStripDropDownHoverOpen.MainFormActive:
+					return oActive.GetType().Equals(typeof(MELSALIO.MediaPlayer.Forms.FormMain));
+				case ToolStripDropDownHoverOpen.OwningFormActive:
+					if (null == this.Parent) return false;
+					return (oActive == this.Parent.FindForm());
+				default:
+					return false;
+			}
 		}
 		
 		/// <summary>
